When multi-period tax setup is on, one Entity_Tax_Master row whose Misc5 holds text that is not a date makes the whole tax type lookup fail for that entity. Such a row should simply not qualify, so the entity's properly dated rows still come back.

With EnableMultiPeriodTaxSetupAtAccountLevel at anything but "N" and DCDMOD_EnableMultiPeriodTaxSetup at "Y", the query compares the customer creation date with `convert(datetime, misc5)` on every row it tests. The name Misc5 suggests a general-purpose column, probably text, so nothing here assures that it holds a date. When it does not, the convert raises an error on the server, and that error ends the statement instead of excluding the one row.

Take a creation date of 2023-04-01 and an entity with two rows, Misc5 being 2024-03-31 on one and N/A on the other. Under the present condition the N/A value cannot be converted, so the caller gets an exception and loses the good row as well. Under the new condition the N/A row compares against NULL, which is never true, and the 2024-03-31 row is returned alone.

I want the check and the conversion inside one CASE expression. Putting `ISDATE(misc5) = 1` beside the comparison as another AND term looks simpler, but the server is free to evaluate those terms in either order, so the convert could still meet the bad text. Filtering in C# after the fetch would mean a second set of date parsing rules that may disagree with the server's. ISDATE follows the same session date settings as the convert, so a value that converts today still converts.

Blank text needs care: ISDATE rejects it, yet convert turns it into 1900-01-01. I let blanks through to the convert so they compare exactly as they do now, and a NULL Misc5 still never qualifies. An unreadable creation date remains an error, since that is a fault in the request, not in one row. A test against a database should pin down the mixed case above, an entity with only unreadable values giving an empty table, and blank and NULL values. The column's actual type still has to be checked, because ISDATE does not accept every date type.

@@ -92,6 +92,9 @@
         /// The first flag picks the shape of the result. "N", after trimming and upper-casing (so "
         /// n " also counts), returns only Tax_Type; anything else returns the full row. A null flag
         /// throws at Trim before any query is built.
+        /// When the multi-period date filter applies, a row whose Misc5 cannot be read as a date is
+        /// left out of the result; it does not make the call fail. A CustomerCreationDate that
+        /// cannot be read as a date is still an error.
         /// </summary>
         internal DataTable DB_GetTaxTypeData(string EntityID, string CustomerCreationDate, string EnableMultiPeriodTaxSetupAtAccountLevel, String DCDMOD_EnableMultiPeriodTaxSetup)
         {
@@ -125,10 +128,17 @@
 
                     // This flag is read only when the first flag is not "N". With "Y", a row is
                     // kept only when its Misc5, converted to datetime, is on or after the customer
-                    // creation date; a row whose Misc5 is earlier is dropped.
+                    // creation date; a row whose Misc5 is earlier or is not a date is dropped.
                     if (DCDMOD_EnableMultiPeriodTaxSetup.Trim().ToUpper() == "Y")
                     {
-                        SQL.AppendLine(" AND  convert(datetime,@CustomerCreationDate  ) <= convert(datetime, misc5) ");
+                        // The check sits in a CASE because the server may evaluate AND terms in any
+                        // order, and converting text that is not a date fails the whole query.
+                        // ISDATE rejects blank text, which convert reads as 1900-01-01, so blanks
+                        // are let through by name.
+                        SQL.AppendLine(" AND  convert(datetime,@CustomerCreationDate  ) <= ");
+                        SQL.AppendLine("   CASE WHEN ISDATE(misc5) = 1 OR misc5 = '' ");
+                        SQL.AppendLine("        THEN convert(datetime, misc5) ");
+                        SQL.AppendLine("        ELSE NULL END ");
                         oParam[1] = oConn.GetINParameter("@CustomerCreationDate", CustomerCreationDate, DbType.String);
                     }
                 }
